The Espa master component describes DebugInfo, DebugError, DebugMessageLog and Active with names and texts, but none of them gets a place in the settings order, and nothing lets anyone ask for one. A variant meant for service work can only append them behind Autostart, which is supposed to close the settings.

A class deriving from these descriptions should be able to have the three debug switches ordered among the settings, and Active independently of them, always ahead of Autostart. Anyone who creates the descriptions as today must get exactly the present order.

The class describes more properties than it orders. The comment above the debug entries says so: the three debug entries and Active are described, but SortProperties gives them no position. Their texts are already fetched from PDRes, so the only thing missing is a decision about where they belong in the settings category and a way to ask for it. The header comment counts fifteen ordered properties, and these four are not among them.

The cause is that the order is fixed in one private method. SortProperties takes no input and consults nothing that a derived class can influence. Such a class could call the base InitPropertyDescriptions and then add the four names itself, but by then Autostart has already been placed. Assuming AddToSortOrder appends, which its use here suggests, the extra names would land behind Autostart, and the comment there promises that Autostart is always the final settings entry.

I want the option to be off by default. The editor setup creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, so that path has to keep working without any new argument and has to yield the same order as now. Leaving the debug switches unplaced is probably deliberate for ordinary users, so simply ordering them for everyone would be the wrong answer.

A constructor argument is the obvious form for such an option, but it has a trap. InitPropertyDescriptions is an override, and it may well be invoked from a base constructor. In that case a field assigned in this class's constructor body would still hold its default when the sorting runs, and the option would silently do nothing. An overridable getter that returns a constant is dispatched to the derived class whichever way initialisation is triggered, so I prefer that. A static switch would also survive early initialisation, but it would affect every instance in the process.

I use two getters, IncludeDebugInSortOrder and IncludeActiveInSortOrder, both protected, virtual and returning false. One combined switch would be shorter, but the debug entries and Active are different kinds of thing: a variant may want Active beside Autostart without bringing three debug switches along. Keeping them apart costs one small member, and each derived class then states exactly what it wants.

The placing itself goes into a private helper, AddOptionalProperties, which SortProperties calls after GroupBroadcastTriggersChannels and before Autostart. The debug switches come first, in the order in which they are described, and Active follows, so it sits directly before Autostart when both options are on. Everything goes into the same settings category as its neighbours, because that is the category the surrounding code already uses and I have no reason to introduce another.

Take the class as it is created today. The tail of its settings order is SendEndMessage, GroupBroadcastTriggersChannels, Autostart. With the new code both getters return false, the helper adds nothing, and the tail is the same three names. Now take a derived class that returns true from both. Today there is nothing for it to override; afterwards its tail reads GroupBroadcastTriggersChannels, DebugInfo, DebugError, DebugMessageLog, Active, Autostart, which makes nineteen ordered names from this class instead of fifteen. If it turns on only the Active option, the tail is GroupBroadcastTriggersChannels, Active, Autostart.

Two edge cases deserve a thought. The getters are read while the descriptions are being set up, so an override must not depend on state that its own constructor body assigns; I say this in the remarks, since it is the same trap that rules out the constructor argument. The other is AddBasicProperties, which runs before the settings are ordered. If it already places a property called Active, turning the option on could order that name twice. I doubt it, given the existing comment that SortProperties gives Active no position, but it still has to be checked before a variant uses that option.

Some comments have to move with the behaviour. The header should mention that a derived class can have these entries ordered too, and the remark above the debug descriptions would be false if it still said they never get a position. The Autostart comment stays true, and I extend it to say that this also holds after the optional entries. The descriptions themselves, their PDRes keys and their names do not need to change, so whatever refers to those names is unaffected.

A test should pin down four orders: neither option, debug only, Active only, and both. The first is the most important, because it protects the existing editor setup. In every case Autostart should come last in the settings, and the debug names should keep their sequence. It is also worth asserting that the four properties remain described when both options are off, since the switches govern only the order and never whether a description exists.

@@ -3,7 +3,8 @@
  * the common properties. Each Espa property is then added under "EspaMasterComponent", with its
  * name and description read from PDRes under an "Espa." key, and two entries carry integer range
  * rules. SortProperties, called after every description exists, calls AddBasicProperties and then
- * orders fifteen of these properties in the settings category. Nine of the property names are also
+ * orders fifteen of these properties in the settings category. A derived class can have the debug
+ * switches and Active ordered there too, ahead of Autostart. Nine of the property names are also
  * registered with editor descriptors in EspaMasterPropertyEditorInfos, so names must match in both
  * files.
  */
@@ -22,6 +23,29 @@
     /// </summary>
     public class EspaMasterComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Legt fest, ob die Debug-Schalter in die Sortierung der Einstellungen aufgenommen werden.
+        /// </summary>
+        /// <remarks>
+        /// Wird beim Zusammenstellen der Eigenschaften gelesen. Eine Überschreibung darf daher nicht
+        /// von Werten abhängen, die erst im eigenen Konstruktor gesetzt werden.
+        /// </remarks>
+        protected virtual bool IncludeDebugInSortOrder
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob Active in die Sortierung der Einstellungen aufgenommen wird.
+        /// </summary>
+        /// <remarks>
+        /// Für Überschreibungen gilt dasselbe wie bei IncludeDebugInSortOrder.
+        /// </remarks>
+        protected virtual bool IncludeActiveInSortOrder
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Stellt die Eigenschaften der Komponente zusammen
         /// </summary>
@@ -59,8 +83,8 @@
             AddPropertyDescription("EspaMasterComponent", "MappingType", PDRes.GetPropertyName("Espa.MappingType"), PDRes.GetPropertyDescription("Espa.MappingType"));
             AddPropertyDescription("EspaMasterComponent", "SendEndMessage", PDRes.GetPropertyName("Espa.SendEndMessage"), PDRes.GetPropertyDescription("Espa.SendEndMessage"));
 
-            // The three debug entries and Active are described, but SortProperties gives them no
-            // position.
+            // The three debug entries and Active are always described. SortProperties gives them a
+            // position only if IncludeDebugInSortOrder or IncludeActiveInSortOrder asks for it.
             AddPropertyDescription("EspaMasterComponent", "DebugInfo", PDRes.GetPropertyName("Espa.DebugInfo"), PDRes.GetPropertyDescription("Espa.DebugInfo"));
             AddPropertyDescription("EspaMasterComponent", "DebugError", PDRes.GetPropertyName("Espa.DebugError"), PDRes.GetPropertyDescription("Espa.DebugError"));
             AddPropertyDescription("EspaMasterComponent", "DebugMessageLog", PDRes.GetPropertyName("Espa.DebugMessageLog"), PDRes.GetPropertyDescription("Espa.DebugMessageLog"));
@@ -72,6 +96,26 @@
             SortProperties();
 
         }
+        /// <summary>
+        /// Sortiert die Debug-Schalter und Active ein, soweit eine abgeleitete Klasse dies verlangt.
+        /// </summary>
+        private void AddOptionalProperties()
+        {
+            // The debug switches stay together, in the order in which they are described.
+            if (IncludeDebugInSortOrder)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugInfo");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugError");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugMessageLog");
+            }
+
+            // Active comes last here, so that it stands directly before Autostart.
+            if (IncludeActiveInSortOrder)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Active");
+            }
+        }
+
         /// <summary>
         /// Sortiert die Eigenschaften entsprechend der gewünschten Anzeige.
         /// </summary>
@@ -102,7 +146,10 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MappingType");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendEndMessage");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "GroupBroadcastTriggersChannels");
-            // Autostart, labelled with the DriverOnOff text, is always the final settings entry.
+            // By default this adds nothing. Only a derived class can ask for these entries.
+            AddOptionalProperties();
+            // Autostart, labelled with the DriverOnOff text, is always the final settings entry,
+            // even when the optional entries are present.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Autostart");
         }
     }
